The cockpit HUD does not start fresh when Setup runs again, as the VR controller does. The character used for the runner displays is cached only once in Start. The knot indicators and the barrel gauge's maximum keep the values of the level they were first built for. The bullet-bill and end-gate lights stay lit once they turn on. The bullet light should follow its condition every frame, so it goes out again when the runner has no lives left. Setup should bring the displays back in line with the current player and level, and rebuilt knot indicators should be correct on their first frame.

Start caches `myCharacter` from `GameController.MyPlayer.character`, publishes `me` and calls `Setup`. `Setup` only activates the HUD object, chooses a panel and, in snake modes, zeroes the pickup and shield counters. The VR controller calls `VRCockpitGUI.me.Setup()` again later, probably when the player or mode changes. That second call refreshes none of the state that `Update` depends on. The runner displays keep reading coins, shields, lives and saved speedup from whichever character was current when Start ran. If the player has a new character by then, the HUD shows stale numbers.

The indicator lights have the same problem. The comments in the file say so directly. The bullet-bill light is only ever switched on, and the end-gate light is set on when any knot reaches 1 and is never cleared. The bullet light is worse than stale, because its condition includes `myCharacter.livesCount > 0`. A runner who passes 1500 average distance with one life left and then loses that life still sees the light lit. Take AverageRunnerDist 1600 and one life: today the light turns on. When lives drop to 0, nothing turns it off. The light should simply carry the value of its condition each frame. I assign `bulletBillAvailable.On` to the whole expression inside a null check for the light, so with 0 lives it reads false.

I cannot do the same for the end-gate light. The snake level also sets `VRCockpitGUI.me.endGateOpenIndicator.On = true` itself, probably when the getaway orb opens. If `Update` forced the light off whenever no knot was complete, it would fight that call every frame. So the end-gate light stays latched within a run, and only `Setup` turns it off. The comment in the knot loop that says nothing turns it back off gets amended to name `Setup` as the one place that does.

The knot indicators are rebuilt only when `knotSliderList.Count` differs from `SnakeLevel.curLevel.knots.Length`. A following level with the same number of knots keeps the old cubes and their old colours, which come from `SnakeLevel.GetKnotColor` at build time. I could remember which level the list was built for, but I would rather not lean on the type of `curLevel`. Instead, `Setup` empties the list. The count then no longer matches on the next snake frame, and the existing rebuild path runs. The destroy-and-clear loop now has two users, so it moves into a small private helper that the rebuild branch and `Setup` both call.

The rebuild has a second weakness. The positioning loop sits in the `else` branch, so on the frame the cubes are built nothing hides or places them. Each new primitive is active wherever it lands under `knotProgressionSlider`, even for a knot with no apples yet. Take a level of three knots where one has 3 of 12 apples. Today the first frame shows three visible cubes at their spawn spot. With the `else` removed, the loop runs straight after the build. Two cubes are hidden at 0 and one sits at `GetPositionFromPercent(.25f)` in the same frame. This matters more now, because every `Setup` forces a rebuild. Dropping the `else` means the loop body moves out one indentation level. I also reword the comment that says positions are only updated on later frames.

The barrel gauge has the same staleness in another form. `BarrelIndicator.maxValue` is set to `SnakeLevel.curLevel.nApplesTotal` only in the branch that first creates the markers. After that `addedObjects.Count > 0` and the maximum never changes. `GetPercentFromAbstractValue` probably divides by `maxValue`. Suppose the first level has 40 apples, the next has 60, and the high score is 30. The high-score marker stays at 30 of 40, probably .75, instead of .5. I considered tearing the markers down in `Setup`, but I don't know how the gauge expects added objects to be removed. Clearing `addedObjects` alone would leave orphaned objects in the scene.

Setting the maximum every frame is simpler and enough. The high-score marker is already repositioned every frame from `SnakeJam.HighPickupsScore`. I move the assignment above the `addedObjects.Count` check. That keeps the existing ordering, where the maximum is in place before the high-score marker is placed by abstract value. It also covers the update branch, where the first `UpdateObjectPosition` call takes its percent from `GetPercentFromAbstractValue`. The comment that explained the ordering moves with the assignment.

For `myCharacter`, the fix is to do the caching in `Setup` instead of Start. Start then only sets `me` and calls `Setup`. The order still works, because `me` is assigned before `Setup` calls `SetPickupsCollectedDisplay` and `SetShieldsCollectedDisplay`. Those two reach the instance through `me`. Every later `Setup` call from the controller now picks up the current character. The header comment at the top of the class says Start caches the character. I reword it to say Start publishes `me` and calls `Setup`, which does the caching and the resets. The summary on `Setup` is extended the same way.

In `Setup` I turn off `bulletBillAvailable` and `endGateOpenIndicator` behind null checks, because either may be unassigned. Without the checks, `Setup` would start throwing where it never did. The panel `SetActive` calls in `Setup` stay unchecked as they are, since changing that is not this task. The order inside `Setup` also matters a little. The character is cached first, then the lights and knot list are reset, and only then does the existing panel choice run, so the panel logic and counter resets behave exactly as before.

One edge case is a level with zero knots. After `Setup` empties the list, the count of 0 already matches. Nothing is built, and the loop does nothing, which is correct. Another is `Setup` running in a runner or tunnel game. The knot list is emptied there too. That only means the cubes are destroyed early, and nothing displays them in those modes anyway. There is also a timing risk: the snake level might light the end gate before the controller calls `Setup` again. In that case the reset would put it out. That ordering seems unlikely, but it is worth checking when a test drives both.

What callers get otherwise stays the same. `PointerTarget`, the two static setters and `me` keep their names and behaviour. The existing test that checks `archiSnakeGUIGO.activeSelf` and the snake speedometer text is untouched by this, since neither path changes. A test should pin down four things. The bullet light goes from on to off when `livesCount` drops to 0 while the distance stays above 1500. A second `Setup` turns both lights off and leaves `knotSliderList` empty until the next snake frame. After that frame, a knot at 0 apples is inactive on its very first frame. `BarrelIndicator.maxValue` tracks `nApplesTotal` after the level changes, even once markers already exist.

@@ -1,7 +1,8 @@
 /*
  * Drives the cockpit HUD every frame. It picks one of three panels from the local player's type
- * and the game mode and fills that panel's displays from game state. Start caches the player's
- * character, publishes this instance in the static me, and calls Setup to show the matching panel.
+ * and the game mode and fills that panel's displays from game state. Start publishes this instance
+ * in the static me and calls Setup, which caches the player's character, shows the matching panel
+ * and starts the latched lights and the knot indicators afresh, so later Setup calls do the same.
  * Update repeats the panel choice with null checks and refreshes the values. The static setters
  * and PointerTarget reach the instance through me, so they need Start to have run first.
  */
@@ -62,7 +63,6 @@
 	private TBChar myCharacter;
 	public static VRCockpitGUI me;
 	private void Start() {
-		myCharacter = GameController.MyPlayer.character;
 		me = this;
 		Setup();
 	}
@@ -105,16 +105,15 @@
 					boostJuiceMeter.currentValue = myCharacter.speedupSaved % boostJuiceMeterMaxValue;
 				}
 			}
-			// The light is only switched on here. Nothing in this class turns it back off, so it
-			// stays lit once the distance passes 1500 while the player has lives.
 			if(livesText)
 				livesText.DisplayNumber = myCharacter.livesCount;
-			// Once the average runner distance is high enough, the indicator is ready to turn on
-			if(bulletBillAvailable && ( GameController.MyPlayer.AverageRunnerDist > 1500 &&
-										GameController.MyPlayer.AverageRunnerDist != float.PositiveInfinity ) &&
-										myCharacter.livesCount > 0 )
-			{
-				bulletBillAvailable.On = true;
+			// The light follows its condition every frame: it is lit while the average runner
+			// distance is past 1500 and the player has lives, and goes out again otherwise.
+			if(bulletBillAvailable)
+			{
+				bulletBillAvailable.On = GameController.MyPlayer.AverageRunnerDist > 1500 &&
+										 GameController.MyPlayer.AverageRunnerDist != float.PositiveInfinity &&
+										 myCharacter.livesCount > 0;
 			}
 			
 		}else if(GameController.gameMode == GAME_MODE.SNAKE || GameController.gameMode == GAME_MODE.SNAKE_JAM)
@@ -136,6 +135,10 @@
 			if(BarrelIndicator != null)
 			{
 				float changeInMeter = .175f;
+				// The maximum follows the current level's apple total every frame and is set before
+				// the high-score marker is placed or moved by abstract value, so that marker scales
+				// against the total of the level being played.
+				BarrelIndicator.maxValue = SnakeLevel.curLevel.nApplesTotal;
 				// We need to be able to display two things on this meter, 
 				// current high/personal high with an abstract value and
 				// current value with a percent value
@@ -148,10 +151,6 @@
 				}
 				else
 				{
-					// The maximum is set to the level's apple total before the high-score marker
-					// is placed by abstract value, so that marker scales against the total.
-					BarrelIndicator.maxValue = SnakeLevel.curLevel.nApplesTotal;
-					
 					// This cube stays in the scene as a template: the last marker is this cube
 					// itself, and the ones before it are copies.
 					GameObject barPrefab = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -175,18 +174,13 @@
 				
 			}
 			
-			// A change in knot count, including the first frame after the level loads, destroys
-			// the old indicators and builds one per knot. Positions are only updated on later
-			// frames.
+			// A change in knot count, including the first frame after the level loads or after
+			// Setup empties the list, destroys the old indicators and builds one per knot. The
+			// new indicators are hidden or positioned below in the same frame.
 			if(knotSliderList.Count != SnakeLevel.curLevel.knots.Length)
 			{
 				// clear the knot Slider indicators so that we can set down more accurate ones
-				for(int i = 0; i < knotSliderList.Count; i++)
-				{
-					Destroy(knotSliderList[i]);
-				}
-				
-				knotSliderList.Clear();
+				ClearKnotSliders();
 				
 				// Add the knot slider indicators
 				for(int i = 0; i < SnakeLevel.curLevel.knots.Length; i++)
@@ -204,31 +198,29 @@
 					knotSliderList.Add(newKnotSliderObj);
 				}
 			}
-			else
-			{
-				bool endKnotCompleted = false;
-				for(int i = 0; i < knotSliderList.Count; i++)
-				{
-					// The casts keep the division fractional: 3 of 12 apples gives .25. At 0 the
-					// indicator is hidden.
-					float thisPercent = (float)SnakeLevel.curLevel.knots[i].nApplesCollected / (float)SnakeLevel.curLevel.knots[i].appleOrder.Length;
-					if(thisPercent == 0)
-						knotSliderList[i].SetActive(false);
-					else
-						knotSliderList[i].SetActive(true);
-					
-					// Any single knot at 1 is enough to light the end-gate indicator, and, as with
-					// the bullet light, nothing here turns it back off.
-					if(thisPercent == 1)
-						endKnotCompleted = true;
-					
-					knotSliderList[i].transform.localPosition = knotProgressionSlider.GetPositionFromPercent(thisPercent);
-				}
+			
+			bool endKnotCompleted = false;
+			for(int i = 0; i < knotSliderList.Count; i++)
+			{
+				// The casts keep the division fractional: 3 of 12 apples gives .25. At 0 the
+				// indicator is hidden.
+				float thisPercent = (float)SnakeLevel.curLevel.knots[i].nApplesCollected / (float)SnakeLevel.curLevel.knots[i].appleOrder.Length;
+				if(thisPercent == 0)
+					knotSliderList[i].SetActive(false);
+				else
+					knotSliderList[i].SetActive(true);
 				
-				if(endGateOpenIndicator && endKnotCompleted)
-				{
-		        	endGateOpenIndicator.On = true;
-				}
+				// Any single knot at 1 is enough to light the end-gate indicator. Nothing here
+				// turns it back off; only Setup does, when the HUD starts afresh.
+				if(thisPercent == 1)
+					endKnotCompleted = true;
+				
+				knotSliderList[i].transform.localPosition = knotProgressionSlider.GetPositionFromPercent(thisPercent);
+			}
+			
+			if(endGateOpenIndicator && endKnotCompleted)
+			{
+				endGateOpenIndicator.On = true;
 			}
 			
 			if(asSpedometer)
@@ -283,12 +275,31 @@
 		me.shieldsGotten.DisplayNumber = val;
 	}
 	
+	private void ClearKnotSliders()
+	{
+		for(int i = 0; i < knotSliderList.Count; i++)
+		{
+			Destroy(knotSliderList[i]);
+		}
+		
+		knotSliderList.Clear();
+	}
+	
 	/// <summary>
-	/// Makes the same panel choice as Update, but without null checks, and in snake modes it also
-	/// resets the pickup and shield counters to 0.
+	/// Caches the local player's character, turns the bullet and end-gate lights off and empties
+	/// the knot indicators so Update rebuilds them for the current level. Then it makes the same
+	/// panel choice as Update, but without null checks, and in snake modes it also resets the
+	/// pickup and shield counters to 0.
 	/// </summary>
 	public void Setup()
 	{
+		myCharacter = GameController.MyPlayer.character;
+		if(bulletBillAvailable)
+			bulletBillAvailable.On = false;
+		if(endGateOpenIndicator)
+			endGateOpenIndicator.On = false;
+		ClearKnotSliders();
+		
 		gameObject.SetActive(true);
 		if(GameController.MyPlayer.type == PLAYER_TYPE.RUNNER)
 		{
